The picture form stores whatever the camera delivers the moment a capture completes, then closes. The operator never gets a look at the still, so a blurred or badly cropped photo is already in the patient's data before anyone can object, and a better one means opening the form again.

Let the code that opens the form ask for a review step: the operator sees the captured still and either uses it or goes straight back to take another, with nothing stored or announced for a rejected one. Forms that do not ask for this must behave as they do today.

When a capture completes, CLIC_FireCaptureCompleted re-enters itself on the UI thread through Invoke and then goes directly to SaveImageToDatabase(capture). Nothing stands between the arrival of the bytes and their storage. The header comment describes the same sequence: write the bytes into the data set, raise FireCaptureCompleted, close the form. The operator only has the live preview and the crop window to judge by, and a live preview says little about the one frame that was actually taken.

The natural place for a review is therefore between the thread switch and the save. At that point I hold the final bytes, I am on the UI thread, and neither the data set nor any listener has been touched. Saving first and offering an undo would be worse, because I would have to put back whatever the row held before and tell listeners about a picture that may not last.

I make the step opt-in with a public ReviewBeforeSave property that starts as false. An extra dialog changes the rhythm of the work for everybody who opens this form, and hosts may well count on capture leading straight to a saved picture. A property leaves the constructor signature alone, and it sits naturally beside DSC, which is exposed in the same way. A host sets it before showing the form.

A plain yes/no message box would be less code, but it would ask about a picture the operator cannot see. Drawing the still into videoPicBox does not appeal either, since the camera is running in that box. So ReviewPicture builds a small modal form with its own picture box and two buttons, Retake and Use Picture. Zoom mode keeps the proportions of a cropped still whatever its shape. The dialog takes its size from videoPicBox plus a button row of 32 pixels, so a 640 by 480 box gives a client area of 640 by 512.

The crop window lies over the picture box, and it could end up covering the review. I therefore call ExitImageCapture before the dialog appears. If the still is accepted, the form goes on to close, and closing shuts CLIC down anyway; a repeated exit should be harmless, as Load already exits before it has opened any window. If the still is rejected, the crop window has to come back, and that is the same exit-then-toggle pair that Load performs. I move the pair into OpenCropWindow and use it from both places, so the order and the reason for it are stated once.

With the option off, a valid JPEG reaches SaveImageToDatabase exactly as it does now. With the option on and Use Picture chosen, the same bytes reach the same call, only later. With the option on and Retake chosen, the present lines would have stored the picture, whereas the new ones reopen the crop window and return before the save, so FireCaptureCompleted is not raised and the form stays open for another try. The camera itself is left running throughout.

Bytes that are not an image need a decision. Take an array holding just 1, 2, 3: today the handler passes it on to be saved without looking at it. With the review on, Image.FromStream throws an ArgumentException. I catch it together with any failure to reopen the crop window, show it through MessageBoxCS.ShowException, close the form and store nothing. Letting it escape would send it back through Invoke to the watcher thread, which is a poor place to report a problem to the operator. With the option off those three bytes are still handed on as before, because judging the content is not part of this request.

The lifetime of the image matters. An Image made from a stream needs that stream for as long as the image is in use, so the stream, the image and the dialog are nested in using blocks. The dialog is disposed first and the stream last, which means a series of rejected stills does not leave bitmaps behind. The byte array itself is only read, so what gets saved is precisely what was captured and not a re-encoded copy.

The choice of buttons deserves some care. Retake is the dialog's CancelButton, so Escape rejects, and it is added first, so it should also hold the initial focus. A stray Enter then costs another capture instead of storing a picture nobody has looked at. I turn the control box off so that the two buttons are the only visible ways out. Both captions go through GUIIntercept.ApplyTranslation, and whether the translation data has entries for Retake and Use Picture still has to be checked.

Threading is the part I look at hardest. Invoke already holds the watcher thread until the UI work is finished, and with a review that wait lasts as long as the operator takes to decide. That suits the purpose, since no second capture should arrive over an open review, but the comment there speaks only of saving and closing, so I reword it. On Retake the crop window is reopened while the watcher thread is still waiting inside its callback. CLIC probably copes with that, but it needs a try with a real camera.

One smaller effect is that the save now happens at the moment of acceptance. If storing stamps a time, that time trails the actual shot by the length of the review. I accept that, because the gap is normally a matter of seconds and only hosts that ask for the review get it.

Tests should pin down four cases: with the option off, one completion saves once and raises the event once; with it on, accepting gives the same result; rejecting leaves the picture table and the event untouched and the form open, and a following accepted capture is saved; undecodable bytes store nothing and close the form. The modal dialog makes the middle two awkward to automate, so they probably begin as a manual check, including that the crop window returns over the preview after Retake.

@@ -3,10 +3,14 @@
  * row. The constructor subscribes to CLIC's static completion event, and FormClosed removes the
  * subscription. Load starts the camera in the picture box and opens the CLIC crop window over it.
  * The Capture button asks CLIC to capture; the completion handler moves to the UI thread, writes
- * the bytes into the data set, raises FireCaptureCompleted and closes the form. Cancel raises
+ * the bytes into the data set, raises FireCaptureCompleted and closes the form. If
+ * ReviewBeforeSave is set, the operator first sees the still; rejecting it stores nothing and
+ * reopens the crop window for another try. Cancel raises
  * FireCaptureCanceled and closes. Closing shuts CLIC down and disposes the camera if one was made.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Velneto.LandeTor.Datastore.WebReference;
 using Velneto.LandeTor.FrontUI;
@@ -39,6 +43,18 @@
         }
 
         private DataSetContainer _dsc = null;
+
+        /// <summary>
+        /// When true, the captured still is shown to the operator, who uses it or takes another,
+        /// before anything is stored. Off by default; set it before the form is shown.
+        /// </summary>
+        public bool ReviewBeforeSave
+        {
+            get { return _reviewBeforeSave; }
+            set { _reviewBeforeSave = value; }
+        }
+
+        private bool _reviewBeforeSave = false;
         private Button btnCapture;
         private PictureBox videoPicBox;
         private Capture cam;
@@ -94,9 +110,29 @@
             if (InvokeRequired)
             {
                 // Invoke blocks the watcher thread until the re-entered call, now on the UI
-                // thread, has saved the picture and closed the form.
+                // thread, has finished, including any review by the operator.
                 Invoke(new MethodInvoker(delegate { CLIC_FireCaptureCompleted(capture); }));
                 return;
+            }
+            if (ReviewBeforeSave)
+            {
+                try
+                {
+                    // The crop window could cover the review, so it is closed first.
+                    CLIC.GetInstance().ExitImageCapture();
+                    if (!ReviewPicture(capture))
+                    {
+                        OpenCropWindow();
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A still that cannot be shown is not stored.
+                    MessageBoxCS.ShowException(ex);
+                    Close();
+                    return;
+                }
             }
             SaveImageToDatabase(capture);            
 
@@ -164,6 +200,62 @@
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(m_ip);
                 m_ip = System.IntPtr.Zero;
             }
+        }
+        #endregion
+
+        #region Review & Crop Window
+        /// <summary>
+        /// Shows the captured still; returns true if the operator chooses to use it
+        /// </summary>
+        private bool ReviewPicture(byte[] capture)
+        {
+            // The image needs its stream for as long as it is shown.
+            using (MemoryStream stream = new MemoryStream(capture))
+            using (Image picture = Image.FromStream(stream))
+            using (Form review = new Form())
+            {
+                PictureBox reviewPicBox = new PictureBox();
+                reviewPicBox.Dock = DockStyle.Fill;
+                reviewPicBox.SizeMode = PictureBoxSizeMode.Zoom;
+                reviewPicBox.Image = picture;
+
+                Button btnRetake = new Button();
+                btnRetake.AutoSize = true;
+                btnRetake.Text = GUIIntercept.ApplyTranslation("Retake");
+                btnRetake.DialogResult = DialogResult.Cancel;
+                Button btnUse = new Button();
+                btnUse.AutoSize = true;
+                btnUse.Text = GUIIntercept.ApplyTranslation("Use Picture");
+                btnUse.DialogResult = DialogResult.OK;
+
+                FlowLayoutPanel buttonRow = new FlowLayoutPanel();
+                buttonRow.Dock = DockStyle.Bottom;
+                buttonRow.Height = 32;
+                buttonRow.Controls.Add(btnRetake);
+                buttonRow.Controls.Add(btnUse);
+
+                review.Text = this.Text;
+                review.ControlBox = false;
+                review.FormBorderStyle = FormBorderStyle.FixedDialog;
+                review.StartPosition = FormStartPosition.CenterParent;
+                review.ClientSize = new Size(videoPicBox.Width, videoPicBox.Height + buttonRow.Height);
+                // Added first, the filling picture box leaves room for the button row.
+                review.Controls.Add(reviewPicBox);
+                review.Controls.Add(buttonRow);
+                review.CancelButton = btnRetake;
+                return review.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh CLIC crop window over the camera preview
+        /// </summary>
+        private void OpenCropWindow()
+        {
+            // Exits first so that the toggle loads a fresh crop window even if one was left
+            // open earlier.
+            CLIC.GetInstance().ExitImageCapture();
+            CLIC.GetInstance().ImageCaptureToggle(videoPicBox);
         }
         #endregion
 
@@ -214,10 +306,7 @@
                 cam.InitializeCapture(_videowidth, _videoheight, _videobpp, videoPicBox);
 
 
-                // Exits first so that the toggle loads a fresh crop window even if one was left
-                // open earlier.
-                CLIC.GetInstance().ExitImageCapture();
-                CLIC.GetInstance().ImageCaptureToggle(videoPicBox);
+                OpenCropWindow();
             }
             catch (Exception ex)
             {
